Each addition or deduction carries a payslip priority, but the class offers no way to put a set of them into payslip order. Callers must sort by the number themselves, and nothing says what happens when two lines share a priority, so payslips can differ between screens. Provide one ready-made ordering that standard collection sorting accepts. The lowest priority comes first. On equal priority, additions precede deductions, then description decides regardless of case, then the primary key. Missing entries sort to the front. Existing properties and the data sent in web calls must stay as they are.

The class describes itself as a data carrier with no behaviour of its own, and that is accurate today. The one member that is about presentation is lngPayslipPriority, whose comment says it sets the order of the line on the payslip. Yet the accessor only stores and returns an integer. Nothing here turns that integer into an order, and the comment does not even say whether a low number or a high number comes first.

The gap matters because the number alone does not define an order. Nothing in the accessor stops two lines from holding the same priority, and an int that is never set stays at 0, so ties are easy to produce. A caller that sorts on the number alone leaves tied lines to whatever its sort does with equals. List.Sort is not stable, so it may swap them; LINQ's OrderBy is stable, so it keeps the incoming order. Two callers can both sort correctly by priority and still lay out the same payslip differently.

The rule belongs next to the priority it interprets, so I want the class to expose it as a shared, static IComparer of its own type. That interface fits every usual way of sorting: List.Sort, Array.Sort and the OrderBy overload that takes a comparer. A plain comparison method would suit List.Sort and Array.Sort but would be clumsier with OrderBy.

I also consider having the class implement IComparable and decide against it. That would declare payslip order to be the natural order of the type, and it would invite questions about equality, since two distinct objects can compare as 0. A named ordering makes the sort explicit where it is used, and it leaves room for another ordering later without a fight over which one is the default.

The rule has four steps. Priority comes first, ascending, which is the ordinary reading of an order number, although the present comment leaves the direction implicit and I should write it down. On a tie, additions go ahead of deductions, because earnings before deductions is the familiar payslip layout. Next comes the description, and last the primary key. The description step earns its place because rows that have not been saved yet probably all have a key of 0, so the key cannot separate them. If every step ties, the comparer returns 0, and the two lines are interchangeable as far as the layout goes.

Two details are easy to get wrong. In .NET, false sorts before true, so comparing the addition flags in the natural direction would put deductions first; the operands have to be swapped, and a short comment should say why. The description comparison should be ordinal and ignore case, because a culture-sensitive one could order the same lines differently on machines with different regional settings. The static string.Compare also accepts a null description and places it before any text, so a line without a description needs no special handling.

Take a deduction "Advance" with priority 5 and key 7, and an addition "Bonus" with priority 5 and key 12. Sorting on lngPayslipPriority alone compares 5 with 5 and gets 0, so their order is left to the sort. With the new ordering, comparing the bonus to the advance also gets 0 from the priorities, then compares false with true and returns a negative number, so the bonus leads even though "Advance" is earlier in the alphabet and has the lower key. With priorities 2 and 10 the first step already decides, and the line with 2 leads whatever the other values are.

Web calls are the purpose of this class, so I need to be careful about its serialised shape. The usual .NET serialisers work on instance members, so a static property and a private nested class should add nothing to a payload. An instance property carrying a computed sort key could well have leaked into the JSON, which is another reason to avoid that route. Existing accessors keep their names, types and bodies.

An IComparer is expected to cope with null, and the framework's own comparers place null ahead of everything, so I follow that: two nulls are equal, and a single null goes first. The comparer holds no state, so one shared instance is enough and is safe to use from several threads. The class summary has to change too, since the claim of having no behaviour stops being true, and the file needs the System and System.Collections.Generic namespaces for StringComparison and IComparer.

A test should sort a shuffled list and check each step in isolation: different priorities, equal priority with one addition and one deduction, equal kind with descriptions that differ, and descriptions that differ only in case with different keys. It should also check that swapping the arguments flips the sign, that a null entry ends up first, and that a null description does not throw.

@@ -1,5 +1,7 @@
 #region Imports
 
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using DORVAVO.Datasets.Standard;
@@ -9,13 +11,19 @@
 namespace BRASAVEL.Classes.WebAPI.Standard
 {
     /// <summary>
-    /// Data carrier for one addition or deduction in web calls. It has no behaviour of its own.
+    /// Data carrier for one addition or deduction in web calls. Its only behaviour is the
+    /// ordering of lines on a payslip, see PayslipOrder.
     /// </summary>
     public class AdditionDeduction
     {
         #region Private Variables
 
         /// <summary>
+        /// Shared comparer behind PayslipOrder. It holds no state.
+        /// </summary>
+        private static readonly IComparer<AdditionDeduction> _objPayslipOrder = new PayslipOrderComparer();
+
+        /// <summary>
         /// Addition or Deduction
         /// </summary>
         private bool _blnAddition;
@@ -380,7 +388,7 @@
         /// </summary>
         public int lngPayslipPriority
         {
-            // Sets the order of the line on the payslip.
+            // Sets the order of the line on the payslip, lowest first. PayslipOrder settles ties.
             get { return this._lngPayslipPriority; }
             set { this._lngPayslipPriority = value; }
         }
@@ -432,6 +440,53 @@
             set { this._strShortDesc = value; }
         }
 
+        /// <summary>
+        /// Sorts additions and deductions into the order they take on the payslip
+        /// </summary>
+        public static IComparer<AdditionDeduction> PayslipOrder
+        {
+            get { return _objPayslipOrder; }
+        }
+
+        #endregion
+
+        #region Payslip Order
+
+        /// <summary>
+        /// Compares by priority, then additions before deductions, then description, then PK
+        /// </summary>
+        private sealed class PayslipOrderComparer : IComparer<AdditionDeduction>
+        {
+            public int Compare(AdditionDeduction x, AdditionDeduction y)
+            {
+                // Missing entries sort first, as in the framework's own comparers.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int lngResult = x.lngPayslipPriority.CompareTo(y.lngPayslipPriority);
+
+                if (lngResult == 0)
+                {
+                    // False sorts before true, so the operands are swapped to put additions first.
+                    lngResult = y.blnAddition.CompareTo(x.blnAddition);
+                }
+
+                if (lngResult == 0)
+                {
+                    lngResult = string.Compare(x.strDescription, y.strDescription, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (lngResult == 0)
+                {
+                    lngResult = x.lngPKAdditionDeduction.CompareTo(y.lngPKAdditionDeduction);
+                }
+
+                return lngResult;
+            }
+        }
+
         #endregion
     }
 }
